The combat countdown turns red at 30 seconds left and then looks the same right down to zero, so nothing marks the moment when time is really running out. Make the countdown visibly beat once per tick during the last ten seconds, so players notice the fight is about to end.

The only warning the countdown gives today is the check on `remainingTime.TotalSeconds <= 30`, which sets `m_TimerText.faceColor` to red. Once that has happened, each later tick sets the same colour again, so 28 seconds left and 8 seconds left differ only in the digits. A player watching the battlefield gets no second cue when it matters most.

I want a second threshold in the same place, reading the same `remainingTime`, so the cue always agrees with the number on display. Another colour would be the smallest step, but a static colour is easy to miss, while movement catches the eye. The percent text already pulses through scale tweens, with a flag that stops overlaps and a chained shrink step. I don't copy that arrangement, because it tweens to fixed scale values and I would have to assume the timer text's resting scale. `DOPunchScale` goes out and returns to wherever it started, so a punch of 0.3 times the current `localScale` works at any resting size and needs no completion callback.

With 28 left, the text is red now and stays red without a beat. With 8 left, it is only red now; afterwards it is red and swells by about 30 percent, settling within 0.4 seconds. At 11 nothing moves, at 10 the first beat plays, and at 1 the last one does. Zero and below are excluded, since a beat after time is up would suggest the fight still has time to run. The red colour rule is unchanged.

The risk is two beats overlapping, for instance if a long frame makes ticks bunch up: the second would take a half-swollen scale as its starting point and the text would stay enlarged. Calling `DOComplete` on the transform first puts it back at rest before the next punch measures it. The countdown probably ticks once a second, so 0.4 seconds normally leaves a clear gap anyway. A test should pin the boundaries at 11, 10, 1 and 0, and check that two immediate pulses leave the scale where it began.

@@ -541,6 +541,12 @@
         {
             m_TimerText.faceColor = new Color(1f, 0f, 0f);
         }
+
+        // The last ten seconds also beat once per tick. At 0 the time is up, so there is no beat.
+        if (remainingTime.TotalSeconds <= 10 && remainingTime.TotalSeconds > 0)
+        {
+            PulseTimerText();
+        }
     }
 
     private void UpdateBattleConfirmTimer()
@@ -582,6 +588,18 @@
         }
     }
 
+    private void PulseTimerText()
+    {
+        // Any pulse still running is completed first, so the new one always starts from the
+        // resting scale and the text cannot stay enlarged.
+        Transform timerTransform = m_TimerText.transform;
+        timerTransform.DOComplete();
+
+        // The punch grows the text by 30% of its own scale and returns to that scale within
+        // 0.4 s.
+        timerTransform.DOPunchScale(timerTransform.localScale * 0.3f, 0.4f, 1, 0.0f);
+    }
+
     private void ScalePercentTextUp()
     {
         // The flag stops a new pulse from starting while one is running. The X tween goes to 4 and
